Each of the frame callback setters on the camera render pass (begin frame, end frame, frame done, camera render) overwrites the single delegate stored for that slot. If two systems want to hear about the same event, the second registration silently drops the first, and neither can unhook itself without clearing the other. Callers need a way to subscribe and unsubscribe handlers for each of these four events alongside whatever is already registered. The existing setters should still replace everything, as they do today, so current callers behave exactly as before.

The pass exposes four setters, SetOnBeginFrame, SetOnEndFrame, SetOnFrameDone and SetOnCameraRender. Each one assigns its argument straight into a static field on VisibilityChecker: pipelineReady, beforeCheck, afterCheck and renderCallback. The comment in SetOnBeginFrame says it plainly: the setters replace any earlier delegate instead of combining with it. Because the fields are static, there is one slot per event for the whole program, no matter how many pass instances exist.

That is fine when exactly one owner drives the pass, but it is a trap as soon as two do. Suppose a debug overlay calls SetOnEndFrame(a) and a profiler later calls SetOnEndFrame(b). Today beforeCheck holds only b, and a never runs again, with no warning. The overlay's only way out is SetOnEndFrame(null), which also silences the profiler. The gap is the lack of a way to add and remove a handler next to others.

The fields are assigned from outside VisibilityChecker with a plain equals sign, so they are ordinary delegate fields rather than events. That means the compound operators work on them directly: adding with += goes through Delegate.Combine, and removing with -= goes through Delegate.Remove. For each of the four slots I want an add method and a remove method that do only that. I will name them after the setters: AddOnBeginFrame and RemoveOnBeginFrame, and the same for EndFrame, FrameDone and CameraRender. The parameter types match the setters, Action for three of them and Action<Camera> for the camera one.

I could instead change the setters themselves to combine. The old comment suggests that would be the obvious shortcut, but it would change what existing callers get. Code that calls a setter twice on purpose, to swap one handler for another, would end up with both running. It would also break the one-line way to clear a slot by passing null. Keeping the setters as hard replacements and adding separate add and remove calls leaves every current call site unchanged.

I also considered a list of handlers held on the pass, invoked through one forwarding delegate. That would duplicate what multicast delegates already give me. It would also not fit the static fields: two pass instances would each own a list but fight over the one field. Combining into the field itself keeps a single source of truth, which VisibilityChecker already reads.

Null handling needs no guard. Delegate.Combine with a null operand returns the other operand, and Delegate.Remove with a null value returns the source unchanged. So AddOnFrameDone(null) and RemoveOnFrameDone(null) are both harmless no-ops. Removing a handler that was never added also leaves the field untouched. Adding the same handler twice puts it in the invocation list twice, and one removal takes out only the last occurrence. That is standard delegate behaviour, and I will leave it as it is rather than invent deduplication.

The interaction with IsRegistered needs care. It reports true only while pipelineReady is null, on top of the initialized and provider checks. With the add path, any handler added for begin-frame makes IsRegistered false, just as a set handler does today. When the last handler is removed, Delegate.Remove returns null rather than an empty delegate, so the field goes back to null and IsRegistered can report true again. I will expand the comment there to say that this holds for added handlers and that removing the last one restores the registered state, so nobody reads the combining as a change to that rule.

The setters keep replacing everything, including handlers that came in through the add methods. That is worth stating next to them. A caller mixing the two styles should know that a later SetOnBeginFrame(x) wipes out earlier AddOnBeginFrame calls and leaves only x. I will rewrite the SetOnBeginFrame comment to say the setters still replace and that the add and remove methods combine instead. I will also rewrite the header comment at the top of the file. It currently says the setters write the single delegates, which stays true of the setters but no longer describes all the ways the fields can be written.

A worked example of the new path: AddOnBeginFrame(a) then AddOnBeginFrame(b) leaves pipelineReady with the invocation list a, b, and IsRegistered is false. RemoveOnBeginFrame(a) leaves just b. RemoveOnBeginFrame(b) leaves null, and IsRegistered is true again if Beldenix is initialized and has a camera provider. Under the present code the closest sequence, SetOnBeginFrame(a) then SetOnBeginFrame(b), leaves only b, and a is gone with no way to remove b alone. For the camera slot, AddOnCameraRender(c1) and AddOnCameraRender(c2) mean both receive the same Camera argument, in that order, whenever VisibilityChecker invokes renderCallback.

Whether VisibilityChecker invokes these fields null-safely is something I still have to check. It probably does, since the setters already accept null and ClearCallbacks calls HandlePipelineRebuilt, which presumably resets them. Nothing else in VisibilityChecker should need to change, because a multicast delegate invokes exactly like a single one. Thread safety stays as it is today. The setters are already unsynchronised writes to static fields, and the add and remove methods are likewise meant for the main thread, where render pipeline setup runs.

Tests should cover several points. Two adds on one slot both fire. A remove drops only the named handler. Removing the last handler returns the field to null, and IsRegistered follows it. A setter call after adds leaves only the set handler. Null adds and removes change nothing. One test per slot should also confirm that each add and remove pair touches its own field and no other, since the four pairs are easy to cross-wire when written side by side.

@@ -2,7 +2,8 @@
  * Connects a render pipeline pass to Beldenix's visibility work. CanRender accepts only the
  * provider's visibility camera and stores the provider's compute shader in a field that
  * ExecuteCompute then dispatches, so CanRender must succeed before ExecuteCompute runs. The
- * callback setters write the single delegates held in VisibilityChecker's static fields, and
+ * callback setters replace the delegates held in VisibilityChecker's static fields, while the
+ * matching add and remove methods combine handlers with whatever is already stored, and
  * camera begin and end notifications go to the camera provider.
  */
 using System;
@@ -79,7 +80,8 @@
 
     public bool IsRegistered()
     {
-      // Counts as registered only while no pipelineReady callback is stored.
+      // Counts as registered only while no pipelineReady callback is stored, whether it was set or
+      // added; removing the last added handler leaves the field null, so this can become true again.
       return Beldenix.IsInitialized() &&
         Beldenix.cameraProvider != null &&
         VisibilityChecker.pipelineReady == null;
@@ -92,9 +94,20 @@
 
     public void SetOnBeginFrame(Action callback)
     {
-      // Replaces any earlier delegate instead of combining with it; the other setters behave the
-      // same way.
+      // Replaces any earlier delegate, including handlers added through AddOnBeginFrame, instead of
+      // combining with it; the other setters behave the same way. Use the Add and Remove methods to
+      // register a handler alongside others.
       VisibilityChecker.pipelineReady = callback;
+    }
+
+    public void AddOnBeginFrame(Action callback)
+    {
+      VisibilityChecker.pipelineReady += callback;
+    }
+
+    public void RemoveOnBeginFrame(Action callback)
+    {
+      VisibilityChecker.pipelineReady -= callback;
     }
 
     public void SetOnEndFrame(Action callback)
@@ -102,14 +115,44 @@
       VisibilityChecker.beforeCheck = callback;
     }
 
+    public void AddOnEndFrame(Action callback)
+    {
+      VisibilityChecker.beforeCheck += callback;
+    }
+
+    public void RemoveOnEndFrame(Action callback)
+    {
+      VisibilityChecker.beforeCheck -= callback;
+    }
+
     public void SetOnFrameDone(Action callback)
     {
       VisibilityChecker.afterCheck = callback;
     }
 
+    public void AddOnFrameDone(Action callback)
+    {
+      VisibilityChecker.afterCheck += callback;
+    }
+
+    public void RemoveOnFrameDone(Action callback)
+    {
+      VisibilityChecker.afterCheck -= callback;
+    }
+
     public void SetOnCameraRender(Action<Camera> callback)
     {
       VisibilityChecker.renderCallback = callback;
+    }
+
+    public void AddOnCameraRender(Action<Camera> callback)
+    {
+      VisibilityChecker.renderCallback += callback;
+    }
+
+    public void RemoveOnCameraRender(Action<Camera> callback)
+    {
+      VisibilityChecker.renderCallback -= callback;
     }
 
     public void NotifyCameraBegin(Camera camera)
